Every pull of the all-investments list runs to completion, even when a newer pull has started or the screen has been torn down. Typing in the search box, appearing again or applying filters can leave several requests in flight. Each one publishes its view state, count and list, and the one that finishes last wins even if it is the older one. Results also keep arriving after teardown. The loading counter is lowered once for every emission rather than once per pull.

Only the latest pull should publish, and teardown should abandon whatever is still loading. The loading indicator should stay on exactly while a pull is outstanding.

Today `GetInvestmentsData` calls `ToggleLoadingState(true)` and then subscribes to `GetAllInvestmentsObservable().DefaultIfEmpty()`. The subscription it gets back is discarded. The success callback runs `InitializeCategoryList`, which ends with `ToggleLoadingState(false)` outside its try block. The error callback publishes the empty state, a zero count label and its own `ToggleLoadingState(false)`. Nothing remembers which pull is current, and `TearDown` is an empty method, so nothing can cancel or ignore a pull once it has started.

Pulls overlap easily. `ViewDidShow` pulls on every appearance. `HandleFilterText` pulls on every search change, and the activity feeds it from the search box. `HandleFundsListFilter` pulls for every filter emission, once per subscriber of `UpdateFilterChips`, as the constructor comment admits.

Take two pulls in quick succession. They raise the counter twice, and each delivers its own `Plan`. `InitializeCategoryList` always maps through `FilterViewModel.CurrentFundListFilterSettings` at mapping time, so both apply the latest filter. Only the `Plan` snapshot differs. If the first request answers after the second, the older snapshot overwrites the newer one. `_viewState`, `_investmentsCount`, the data source and `_dataUpdated` all fire twice, and the last write is the stale one.

There is a quieter problem with the counter. The increment happens once per pull, but the decrement happens once per `onNext`. If the repository observable emits more than once, for example a cached plan followed by a fresh one, the first emission balances the increment. Every later emission lowers the counter again. `StartLoadingIndicator` and `StopLoadingIndicator` also share that counter, so a surplus decrement can cancel a hold that belongs to the view and switch the spinner off early.

After `TearDown` the subscription is still live. A response that lands later publishes into replay subjects nobody is looking at. It may also lower the counter after the view has already reset.

I want three properties. Only the most recent pull may publish. A superseded pull's subscription is disposed so the repository work is abandoned where it supports that. The loading counter holds exactly one increment while any pull is outstanding and releases it exactly once.

A `SerialDisposable` fits the first half directly. Assigning a new subscription to it disposes the previous one, which is the "a newer pull replaces the older" rule. Disposal alone is not enough, though. A callback may already be running on the repository's thread when the next pull starts, or the observable may deliver synchronously before the assignment happens. So each pull also takes a generation number from `_loadGeneration` under a small lock. Callbacks check `IsCurrentLoad(generation)` before doing anything. `TearDown` bumps the generation too, so in-flight callbacks see themselves as stale.

For the counter I considered pairing every increment with a decrement, even for superseded pulls. That would mean releasing the counter from the disposal path of every cancelled subscription, which is awkward to get right across threads. Instead a single `_isLoadPending` flag records whether pulls currently hold an increment. A pull raises the counter only if the flag was clear. `ReleaseLoadingState(generation)` lowers it only when the generation is still current and the flag is set, then clears the flag. Overlapping pulls therefore share one increment. The later emissions of one pull and callbacks of superseded pulls never touch the counter.

This keeps `_loadingEvent` balanced with respect to `StartLoadingIndicator`/`StopLoadingIndicator`, which keep using `ToggleLoadingState` directly and do not change.

`InitializeCategoryList` should stop releasing the counter itself, because it no longer knows which pull it serves. Its trailing `ToggleLoadingState(false)` and the comment claiming it runs on both paths go away. Its summary now says releasing is left to the caller. The success callback wraps the mapping in try/finally around `ReleaseLoadingState`, so the release still happens if anything escapes the method's own catch. The error callback keeps publishing the empty state and zero count, then releases through the same helper.

Consider the sequence of pull A, then pull B, then A answers, then B answers.

- Today the counter goes 1, 2, 1, 0. The screen publishes A's mapping and then B's.
- With the change, A takes generation 1 and raises the counter to 1. B takes generation 2, finds `_isLoadPending` set and leaves the counter at 1, and assigning B's subscription disposes A's. If A's answer still slips through, `IsCurrentLoad(1)` is false and it is dropped. B's answer publishes once and brings the counter to 0.
- If B answers first and A later, today A's older plan overwrites B's. With the change A is ignored.

Next, a single pull whose repository emits twice. Today the counter goes 1, 0, −1, or is clamped by the tracker, which I have not checked. With the change it goes 1, 0 and stays there. The second emission is still current, so it still maps and publishes the fresher plan, but it no longer touches the counter.

Now `TearDown` during a pull. It bumps the generation, captures and clears `_isLoadPending`, and assigns `Disposable.Empty` to dispose the live subscription. It then lowers the counter if a pull was holding it.

A later `ViewDidShow` still works, because the `SerialDisposable` itself is never disposed and simply receives the next subscription. If teardown lands while a callback is mid-mapping, that callback may still publish once. Its `ReleaseLoadingState` then finds a newer generation and does nothing, so the counter is not lowered twice. `Disposable.Empty` and `SerialDisposable` need `System.Reactive.Disposables`, which comes from the Rx library already in use.

Other edge cases:
- A synchronous repository delivers inside `Subscribe`. The callback sees its own generation as current and runs. The completed subscription is then assigned, which harmlessly disposes the previous one.
- `DefaultIfEmpty` still guarantees one callback. A pull whose observable completes empty therefore still releases the counter through the null-plan path, which throws inside `InitializeCategoryList` and lands in its catch as today.
- The `filterSettings` parameter stays unused, as before.

Comments need mending in a few places. The file header currently says each pull raises the counter once and lowers it on its success or error path, which is no longer true. The comment in `GetInvestmentsData` points at `InitializeCategoryList` for the decrement. The constructor comment about one reload per `UpdateFilterChips` subscriber should note that those reloads now supersede each other, so only the last publishes. The new fields get summaries in the same style as the existing ones.

Public members keep their names, signatures and observable types. The activity's subscriptions to `Loading`, `ListState`, `InvestmentsCount`, `DataUpdated` and the others behave the same for a single non-overlapping pull.

A test should pin down several things:
- With a repository stand-in backed by subjects, two pulls followed by the first subject emitting publish nothing and keep `IsLoading` true. When the second emits, exactly one count label is published and `IsLoading` becomes false.
- A repository that emits twice in one pull leaves `IsLoading` false after the first emission and does not disturb an outstanding `StartLoadingIndicator` hold.
- `TearDown` mid-pull sets `IsLoading` false, and nothing is published when the subject later emits.
- An error from a superseded pull is ignored, while an error from the current pull still gives `ViewState.Empty` and "*INVESTMENTS* | 0".

@@ -4,13 +4,17 @@
  * top-category groups. It then publishes list data, an empty or default view state, a count label
  * and disclaimer HTML. A pull starts when the view shows, when search text changes, and when
  * FilterViewModel emits new filter selections, which are also turned into filter chips for the
- * view. Each pull raises the loading counter once, and its success or error path lowers it again.
- * Header taps push popover HTML and investment taps fire navigation to the detail screen.
+ * view. Only the most recent pull may publish: starting a new pull supersedes any pull still in
+ * flight, whose late results and errors are dropped. The loading counter is raised once while
+ * any pull is pending and lowered once when the latest pull first delivers data or an error, or
+ * when the screen tears down. Header taps push popover HTML and investment taps fire navigation
+ * to the detail screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Shared.Resources.Localization;
@@ -67,6 +71,26 @@
 		/// </summary>
 		private readonly LoadingStateTracker _loadingEvent = new LoadingStateTracker();
 		/// <summary>
+		/// Holds the subscription of the pull in flight; assigning a new one disposes the
+		/// superseded pull so its repository request is abandoned.
+		/// </summary>
+		private readonly SerialDisposable _pendingLoad = new SerialDisposable();
+		/// <summary>
+		/// Guards _loadGeneration and _isLoadPending, which may be touched from the thread that
+		/// starts a pull and from the thread the repository delivers on.
+		/// </summary>
+		private readonly object _loadGate = new object();
+		/// <summary>
+		/// Bumped by every pull and by TearDown; a callback whose generation no longer matches
+		/// belongs to a superseded pull and is ignored.
+		/// </summary>
+		private int _loadGeneration;
+		/// <summary>
+		/// True while the loading counter holds an increment on behalf of pulls, so overlapping
+		/// pulls share one increment instead of stacking several.
+		/// </summary>
+		private bool _isLoadPending;
+		/// <summary>
 		/// Replays the last state, so a view that subscribes after a load has finished still
 		/// receives it.
 		/// </summary>
@@ -129,7 +153,7 @@
 			// Each emitted filter selection becomes a chip list and triggers a reload through
 			// HandleFundsListFilter. Because Do runs only inside a subscription, filter changes
 			// reload the list only while something subscribes to UpdateFilterChips, and once per
-			// subscriber.
+			// subscriber. Those reloads supersede one another, so only the last one publishes.
 			UpdateFilterChips = FilterViewModel.ApplyFilters
 									.Transform(MapSelectionsToFilterChips())
 									.Do(HandleFundsListFilter)
@@ -161,8 +185,24 @@
 			PullData();
 		}
 
+		/// <summary>
+		/// Abandons any pull still in flight so its results never reach a torn-down view, and
+		/// releases the loading increment that pull was holding.
+		/// </summary>
 		public void TearDown()
 		{
+			bool releaseLoadingState;
+			lock (_loadGate)
+			{
+				_loadGeneration++;
+				releaseLoadingState = _isLoadPending;
+				_isLoadPending = false;
+			}
+
+			_pendingLoad.Disposable = Disposable.Empty;
+
+			if (releaseLoadingState)
+				ToggleLoadingState(false);
 		}
 
 		private void PullData()
@@ -175,33 +215,56 @@
 		//================================================
 		private void GetInvestmentsData(AllFundsListFilter filterSettings)
 		{
-			// Raised before subscribing; it is lowered at the end of InitializeCategoryList or in
-			// the error handler.
-			ToggleLoadingState(true);
-
-			_veldaniaRepository
+			// A new generation supersedes every earlier pull. The loading counter is raised only
+			// when no pull already holds it, and is lowered once by ReleaseLoadingState.
+			int generation;
+			bool raiseLoadingState;
+			lock (_loadGate)
+			{
+				generation = ++_loadGeneration;
+				raiseLoadingState = !_isLoadPending;
+				_isLoadPending = true;
+			}
+
+			if (raiseLoadingState)
+				ToggleLoadingState(true);
+
+			// Assigning disposes the subscription of the superseded pull, if any.
+			_pendingLoad.Disposable = _veldaniaRepository
 				.GetAllInvestmentsObservable()
 				.DefaultIfEmpty()
 				.Subscribe(data =>
 				{
-					InitializeCategoryList(data);
+					if (!IsCurrentLoad(generation))
+						return;
+
+					try
+					{
+						InitializeCategoryList(data);
+					}
+					finally
+					{
+						ReleaseLoadingState(generation);
+					}
 				},
 				err =>
 				{
+					if (!IsCurrentLoad(generation))
+						return;
+
 					// On a load error the screen shows the empty state with a zero count label,
 					// and list data and disclaimers from the last successful load are left in
 					// place.
 					UpdateViewState(0);
 					UpdateInvestmentCount(0);
-					ToggleLoadingState(false);
+					ReleaseLoadingState(generation);
 				});
-
 		}
 
 		/// <summary>
 		/// Maps the plan through the current filter settings and publishes state, count, list and
 		/// disclaimers; when mapping throws, the empty state and a zero count are published as on a
-		/// load error, and the loading counter is still released.
+		/// load error. Releasing the loading counter is left to the caller.
 		/// </summary>
 		private void InitializeCategoryList(Plan data)
 		{
@@ -231,9 +294,6 @@
 				UpdateViewState(0);
 				UpdateInvestmentCount(0);
 			}
-
-			// Outside the try, so the counter is lowered on both the mapped and the failed path.
-			ToggleLoadingState(false);
 		}
 
 		//================================================
@@ -332,6 +392,36 @@
 			ToggleLoadingState(false);
 		}
 
+		/// <summary>
+		/// True when no newer pull and no teardown has happened since the pull with this
+		/// generation started.
+		/// </summary>
+		private bool IsCurrentLoad(int generation)
+		{
+			lock (_loadGate)
+			{
+				return generation == _loadGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the loading counter for the latest pull, at most once; later emissions of the
+		/// same pull and callbacks of superseded pulls leave it alone.
+		/// </summary>
+		private void ReleaseLoadingState(int generation)
+		{
+			bool releaseLoadingState;
+			lock (_loadGate)
+			{
+				releaseLoadingState = generation == _loadGeneration && _isLoadPending;
+				if (releaseLoadingState)
+					_isLoadPending = false;
+			}
+
+			if (releaseLoadingState)
+				ToggleLoadingState(false);
+		}
+
 		private void UpdateInvestmentCount(int investmentCount)
 		{
 			// The subject replays the latest label, so a view subscribing later still shows the
